The temporary reservation remote service contract puts two jobs in one interface: looking after a reservation as a whole, and working on its slots. Code that only adds recurring slots, checks availability or releases a slot must depend on, and stub, the making and deleting of reservations too. Let slot work be depended on by itself, with each call still declared only once. Existing callers of the full service must keep every call, with the same names, parameters, defaults and results.

ITemporaryReservationRemoteService is one flat list of calls, and the header comment already has to sort them into groups to explain them. MakeReservation builds a reservation. A run of calls then takes temporaryReservationId for quite different purposes: some treat the reservation as a unit, such as DeleteReservation, while AddReservationSlots, GetAvailability and ReleaseSlot deal with time slots. GetNextTimeSlot needs no reservation at all. Nothing is broken at run time. The trouble is that a consumer interested only in slots takes on the whole contract, and a hand-written stub for it has to fill in calls it never uses.

The three slot calls form a clean seam. Each takes the reservation id first, they sit next to each other, and none of them returns a TemporaryReservation: the payloads are a List of TimeSlot, a single TimeSlot and a string. I move them into ITemporaryReservationSlotRemoteService and let ITemporaryReservationRemoteService extend it. Inheritance matters here. If I copied the three signatures into a second, unrelated interface, I would have two declarations to keep in step, which is worse than the present state. If I moved them without the inheritance, every holder of the full service would lose them.

I leave GetNextTimeSlot where it is. It has "slot" in its name, but it takes centerNumber and fromDate, not a reservation id, so it doesn't belong with calls on an existing reservation. Giving it a third interface would mean a contract with a single method and no evident need behind it. I also considered shortening the repeated generic return types with an alias, but that only hides Task and ResponseData from the reader and does nothing about the mixed responsibilities. The uneven use of cancellationToken stays too: of the slot calls only AddReservationSlots accepts one, and changing that would alter signatures that implementers have to match.

For a caller, take a variable of type ITemporaryReservationRemoteService and the call ReleaseSlot("r1", "s1"). Today it binds to the method declared directly on that interface and gives a Task of ResponseData of string. Afterwards member lookup finds the same method on the base interface, with the same two string parameters and the same result type. AddReservationSlots("r1", item) likewise still compiles without a token, because the default value moves with the signature. What differs is a method whose parameter is typed as the slot interface: today no such type exists, whereas afterwards it accepts the full service by plain reference conversion and offers three calls only.

A class that implements the full interface with ordinary public methods satisfies both interfaces without being touched. The exception is an explicit implementation: a member written as ITemporaryReservationRemoteService.ReleaseSlot would have to name the slot interface instead, since that is where the method is declared. Service implementations are probably written with public methods, but this has to be checked before merging. The same goes for any code that reflects over the interface, because asking an interface type for its methods does not return inherited ones. Dependent assemblies should be rebuilt together with this one.

If a dependency container is in use, registering the full interface probably doesn't make the slot interface resolvable on its own. That matters only once a consumer asks for the narrow type, and such a consumer can bring its own registration. The header comment also has to change, since it describes one undivided list of calls. The two summary comments about the recurrence type and the string payload travel with their methods and remain true.

The compiler does most of the checking, so a test needs little. It should pin down that the full interface is assignable to the slot interface, and that a stub of the full service, held through either type, gives the same response from ReleaseSlot for the same two ids. A small stub implementing only the slot interface, with just its three methods, would show that the narrower dependency really stands alone.

@@ -1,8 +1,10 @@
 /*
- * Declares the calls for a temporary reservation. MakeReservation builds one from a request. The
- * other calls name it by its temporaryReservationId string to reprice it, add recurring slots,
- * check slot availability, release a slot, confirm it or delete it. GetNextTimeSlot stands apart
- * and takes a centre number as a string and a start date.
+ * Declares the calls for a temporary reservation in two interfaces. The slot interface adds
+ * recurring slots, checks slot availability and releases a slot, each for the reservation named by
+ * its temporaryReservationId string. The reservation interface extends it: MakeReservation builds
+ * a reservation from a request, and other calls name it by the same string to reprice it, confirm
+ * it or delete it. GetNextTimeSlot stands apart and takes a centre number as a string and a start
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,31 @@
 
 namespace GalroNex.Pantheon.Core.Domain.RemoteServices.Abstractions
 {
-    public interface ITemporaryReservationRemoteService
+    /// <summary>
+    /// The calls that work on the slots of an existing temporary reservation.
+    /// </summary>
+    public interface ITemporaryReservationSlotRemoteService
+    {
+        /// <summary>
+        /// Takes a BookingRecurrenceTypeItem from the recurrence view models and returns the
+        /// resulting slots as a List of TimeSlot.
+        /// </summary>
+        Task<ResponseData<List<TimeSlot>>> AddReservationSlots(
+            string temporaryReservationId,
+            BookingRecurrenceTypeItem bookingRecurrenceTypeItem,
+            CancellationToken cancellationToken = default);
+
+        Task<ResponseData<TimeSlot>> GetAvailability(
+            string temporaryReservationId,
+            AvailabilityCheckRequest availabilityCheckRequest);
+
+        /// <summary>
+        /// Returns a string payload rather than a TimeSlot.
+        /// </summary>
+        Task<ResponseData<string>> ReleaseSlot(string temporaryReservationId, string slotId);
+    }
+
+    public interface ITemporaryReservationRemoteService : ITemporaryReservationSlotRemoteService
     {
         Task<ResponseData<TemporaryReservation>> MakeReservation(
             MakeTemporaryReservationRequest request,
@@ -34,24 +60,6 @@
         /// </summary>
         Task<ResponseData<DateTime?>> GetNextTimeSlot(string centerNumber, DateTime fromDate);
 
-        /// <summary>
-        /// Takes a BookingRecurrenceTypeItem from the recurrence view models and returns the
-        /// resulting slots as a List of TimeSlot.
-        /// </summary>
-        Task<ResponseData<List<TimeSlot>>> AddReservationSlots(
-            string temporaryReservationId,
-            BookingRecurrenceTypeItem bookingRecurrenceTypeItem,
-            CancellationToken cancellationToken = default);
-
-        Task<ResponseData<TimeSlot>> GetAvailability(
-            string temporaryReservationId,
-            AvailabilityCheckRequest availabilityCheckRequest);
-
-        /// <summary>
-        /// Returns a string payload rather than a TimeSlot.
-        /// </summary>
-        Task<ResponseData<string>> ReleaseSlot(string temporaryReservationId, string slotId);
-
         Task<ResponseData> DeleteReservation(
             string temporaryReservationId,
             CancellationToken cancellationToken = default);
